Updating the CDN config from a JSON node can leave it half changed. If reading any value throws partway through, the settings read before it are already replaced, the collection being read is left empty or partly filled, and the remaining settings keep their old values. Bundle lists, minimum versions and directories to sync then describe different configs, which is worse than keeping the old one. A failed update should leave every setting exactly as it was and still let the exception reach the caller. Successful updates must give the same results as today, including empty collections for missing keys.

Update works directly on the public properties. It first assigns a new empty list to includedAssetBundles and only then asks the node for its collection and adds the strings one at a time. minBundleVersions is handled the same way: an empty dictionary is published and then filled pair by pair. The start delay, the directories and the two level thresholds follow in turn, each stored as soon as it is known.

That order means the object passes through states that match neither the old config nor the new one. When everything reads cleanly the intermediate states disappear by the time the method returns. When something throws, the method stops where it is and whatever mixture exists at that point becomes the config. There is no handler in the method that would put the earlier values back.

The likely sources of a throw are the conversions, AsString and AsInt, and the GetInt calls. I still have to check how the JSON library treats a value of the wrong type, since it may well return a default for some of them. The fix does not depend on the answer: if a conversion never throws, the results are what they are now, and if it does, the properties are safe.

Take a config that holds the included bundle "a", a minimum version of 3 for "a" and a start delay of 5. Now suppose the next node lists "x" and "y" as included bundles, gives "x" a minimum version that AsInt rejects with an exception, and sets the delay to 10. Under the present lines includedAssetBundles ends as "x" and "y", minBundleVersions ends empty, and the delay is still 5. The minimum for "a" is gone although no valid config ever asked for that. Under the new lines the exception leaves from the same conversion, but the included list is still "a", the minimum for "a" is still 3 and the delay is still 5.

The approach I want is to read all six values into locals and assign the six properties in one run at the end. Nothing that touches the node happens after the first assignment, and the array copy for the directories is also done beforehand, so by then only plain setter calls remain. The alternative would be to remember the old values and restore them in a catch block. That needs the same number of locals, adds a rethrow, and still exposes the half-built state while the method runs.

The other option is to catch the exception and carry on with whatever parsed. I reject that because it changes what callers observe: today a bad node surfaces as an exception, and hiding it would make a broken config look like a sparse one. The exception should keep travelling to the caller untouched, and only the state it leaves behind should differ.

The included bundles and the directories are read by two loops that do the same thing under different keys. Since both have to stop writing to shared state or be reshaped anyway, I move that loop into one private static helper that takes the node and the key and returns a fresh list. Being static, it has no instance to write to, which suits the rule that reading comes before assigning. The versions loop has only one user, so it stays in place and simply fills a local dictionary.

Missing keys need care because the existing contract says they give empty collections. The helper creates its list before it looks at the nodes and returns it empty when GetCollection gives null, so both string collections behave as before. The directories remain an array: "a" and "b" still give length 2, and a missing key still gives length 0. For the versions, the indexer stays, so a repeated key keeps overwriting the earlier value rather than throwing.

The order in which keys are read also stays the same: included bundles, minimum versions, start delay, directories, then the two thresholds. If a node has several bad values, the first one to fail is therefore the same as today. Each successful Update still hands out new collection objects, so a reference taken earlier keeps its old contents. I do not claim more than that for threads: the six assignments are separate statements, and a reader on another thread could still land between them. What such a reader can no longer get is a collection that is still being filled.

For callers, the signature and the property types do not move. CDNConfig is bound to ICDNConfig, so one instance is probably shared and refreshed over its lifetime, which is where keeping the previous settings counts most. The standalone narrative viewer creates its own config and updates it once, and with a good node it gets the same values as now. The comments at the top, on the properties and on Update should state the new guarantee, since callers may come to rely on it.

A test should first load a complete node, then call Update with one whose failure comes late, for example in the last threshold, and check that the exception arrives and that all six properties are unchanged, with the collections being the same references as before. A second case should use a valid node with the list and map keys absent and expect three empty collections, none of them null. A third should confirm that a plain good node replaces every value, so that the deferred assignments cannot silently omit a property.

@@ -1,7 +1,8 @@
 /*
  * Keeps the CDN settings parsed from a JSON node. The constructor starts the list, map and array
  * empty so readers never see null before the first Update. Update rebuilds every member from the
- * node, and a key that is missing leaves its collection empty.
+ * node, and a key that is missing leaves its collection empty. Nothing is assigned until the whole
+ * node has been read, so an Update that throws keeps the previous settings.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The setters are private. Update assigns new collections rather than changing the old
-        /// ones, so a reference taken before an Update keeps the old contents.
+        /// ones, so a reference taken before an Update keeps the old contents. A collection is
+        /// complete before it is assigned, so a half-filled one is never exposed.
         /// </summary>
         public List<string> includedAssetBundles { get; private set; }
 
@@ -48,23 +50,16 @@
         public int showNextWorldMissingFromLocalLevel { get; private set; }
 
         /// <summary>
-        /// Every value is replaced; a missing list or map leaves it empty.
+        /// Every value is replaced; a missing list or map leaves it empty. All values are read
+        /// before the first one is assigned: if reading throws, the exception reaches the caller
+        /// and every property keeps the value it had.
         /// </summary>
         public void Update(JSONNode data)
         {
-            // A new list is built instead of calling Clear, which leaves lists already handed out
-            // unchanged.
-            includedAssetBundles = new List<string>();
-            var bundles = data.GetCollection(KEY_INCLUDED_ASSET_BUNDLES);
-            if (bundles != null)
-            {
-                foreach (var node in bundles)
-                {
-                    includedAssetBundles.Add(node.AsString());
-                }
-            }
+            // Only locals are written while the node is being read.
+            List<string> newIncludedBundles = ReadStrings(data, KEY_INCLUDED_ASSET_BUNDLES);
 
-            minBundleVersions = new Dictionary<string, int>();
+            var newMinVersions = new Dictionary<string, int>();
             var versions = data.GetDictionary(KEY_MIN_BUNDLE_VERSIONS);
             if (versions != null)
             {
@@ -72,27 +67,43 @@
                 {
                     // The indexer is used here, so a repeated key overwrites the earlier value
                     // instead of throwing.
-                    minBundleVersions[pair.Key] = pair.Value.AsInt();
+                    newMinVersions[pair.Key] = pair.Value.AsInt();
                 }
             }
 
-            startDelaySeconds = data.GetInt(KEY_START_DELAY_SECONDS);
+            int newStartDelay = data.GetInt(KEY_START_DELAY_SECONDS);
 
-            // The nodes are gathered into a list first and then copied to an array. For example,
-            // ["a","b"] gives an array of length 2, and a missing key gives an empty array.
-            var directories = new List<string>();
-            var directoryNodes = data.GetCollection(KEY_DIRECTORIES_TO_SYNC);
-            if (directoryNodes != null)
+            // For example, ["a","b"] gives an array of length 2, and a missing key gives an empty
+            // array.
+            string[] newDirectories = ReadStrings(data, KEY_DIRECTORIES_TO_SYNC).ToArray();
+
+            int newEarlyDownloadLevel = data.GetInt(KEY_SHOW_EARLY_DOWNLOAD_AT_GLOBAL_LEVEL);
+            int newNextWorldLevel = data.GetInt(KEY_SHOW_NEXT_WORLD_MISSING_FROM_LOCAL_LEVEL);
+
+            // The node is not touched from here on, so the settings change together or not at all.
+            includedAssetBundles = newIncludedBundles;
+            minBundleVersions = newMinVersions;
+            startDelaySeconds = newStartDelay;
+            directoriesToSync = newDirectories;
+            showEarlyDownloadAtGlobalLevel = newEarlyDownloadLevel;
+            showNextWorldMissingFromLocalLevel = newNextWorldLevel;
+        }
+
+        /// <summary>
+        /// Reads the strings under the key into a new list, which is empty when the key is missing.
+        /// </summary>
+        private static List<string> ReadStrings(JSONNode data, string key)
+        {
+            var strings = new List<string>();
+            var nodes = data.GetCollection(key);
+            if (nodes != null)
             {
-                foreach (var node in directoryNodes)
+                foreach (var node in nodes)
                 {
-                    directories.Add(node.AsString());
+                    strings.Add(node.AsString());
                 }
             }
-            directoriesToSync = directories.ToArray();
-
-            showEarlyDownloadAtGlobalLevel = data.GetInt(KEY_SHOW_EARLY_DOWNLOAD_AT_GLOBAL_LEVEL);
-            showNextWorldMissingFromLocalLevel = data.GetInt(KEY_SHOW_NEXT_WORLD_MISSING_FROM_LOCAL_LEVEL);
+            return strings;
         }
     }
 }
